The heart rhythm test checks the ECG responses and the ECG buttons in one run, so a wrong response hides whether the buttons work. If any check fails, the default parameter list is never switched back, and the tests that follow run on the wrong list. It also proves little about the limits: the heart rate is only tried above the maximum, and the extrasystole frequency only with no extrasystole. Responses and buttons should pass or fail separately, the default list should always return, and rates around the maximum and a kept frequency should be covered.

The present test does three jobs in one body. It switches the server list to CL_Cardiac and builds a client and a controller, it checks four ECG responses, and then it clicks every button in the controller's first child and checks which events were asked for. At the very end, after the using block has closed, it sets the list name back to CL. Each of these parts is sensible, but they are chained so that a failure in one spoils the others.

The clearest fault is the last line. An xUnit assertion fails by throwing. If the check on the heart rate throws, the using statements still dispose the controller and the client, but the assignment that puts CL back stands after them and is never reached. ServerParameter.ListName is set through its type, so the value outlives the test. The comment beside that assignment says it is there for the tests that follow, which are exactly the ones that suffer: one real failure can turn into several confusing ones.

The second fault is about what a failure tells the reader. The button checks come after the response checks, so a wrong basic rhythm means the buttons are never clicked at all. Nothing in the button part reads rhythm, rate, extrasystole or frequency. It only needs a controller that has been set up and a subscriber on the messenger. The two subjects can therefore be separate tests without losing any assertion.

The third gap is in the values. The comment on the rate says that 450 is above the maximum and that the client then sees MaxHeartRate. From a start of 80 that is a real change, but it says nothing about rates that should pass through untouched. A controller that wrote the maximum for every rate would satisfy the present assertion. The frequency has the same hole: it starts at 20 and is expected to be 0 with ExtraSystoleEnum.NONE, so a controller that wrote 0 for every extrasystole would pass as well.

Once there are several tests on this controller, each needs the same preparation: remember the synchronization context, choose the cardiac list, create the client and the controller, put the context back and call SetupParameters. Copying that into each test would also copy the fragile reset. I prefer one private helper that takes the test body as a delegate and runs it inside a try block, with the return to CL in the finally block. The list name then goes back after a pass, after a failed assertion and after an exception from one of the constructors.

I also consider making the test class disposable and resetting the list there, since xUnit disposes the instance after each test. That would work, but it would put the reset far from the switch and run it for the component test too, which has no use for it. With the helper, the two assignments sit in the same method and cannot drift apart. The using statements stay inside the try block, so the controller and the client are still disposed before the list name changes, which is the order the present code has on success.

The synchronization context needs some care. It is captured at the start of the helper, on the thread that runs the test and before either object is created, and it is put back before SetupParameters and before the test body. That is the same sequence as now. Capturing it in the constructor of the test class would be less safe, because xUnit may install a context of its own around the test method, and that is the one that has to come back.

For the heart rate I want three inputs around the limit, in an order that makes each result a visible change. Starting from 80, one above MaxHeartRate must give MaxHeartRate. One below it must then give exactly that lower rate, and the maximum itself must finally give the maximum again. If the maximum came straight after the rate above it, the value would already be there and the assertion would prove nothing. A controller that always writes the maximum passes today and fails on the second of these steps. Polling after every step is needed, since the client only sees the server's updates then.

For the extrasystole I start from NONE and a frequency of 0, then set an extrasystole with a frequency of 30 and expect both to arrive. A controller that always writes 0 passes at present and gives 0 where 30 is expected in the new case. I take the raw value 1 for the extrasystole, because the present test already seeds the response with 1 as something other than NONE. It is cast to the enum type. That 1 is a valid extrasystole which keeps its frequency is probably so, and it has to be confirmed when the test is first run.

All the heart rhythm tests can share the CL_Cardiac name. The existing comment warns that a list's parameters are kept for the next client in the order they came, and here every client is followed by the same controller and the same SetupParameters call, so the order should be the same each time. Values left on the server by an earlier test are a separate matter. The rate and extrasystole tests therefore seed the responses they read before the client exists, and they do not depend on which test runs first.

The button test keeps its body as it stands: the same list of asked events, the same subscription and the same two checks for SelectECG12 and SelectIECG, with the delegate kept alive to the end. The only difference is that no rhythm, rate or extrasystole is set beforehand. Clicking every button may well change some responses on the server, which already happens today, and is one more reason for the other tests to seed their own starting values.

What the tests should pin down afterwards is modest and clear: the four responses as before, the rate on both sides of its maximum and on it, the frequency kept when there is an extrasystole, and the two monitor requests. The existing response test keeps its name and all its assertions. The opening comment of the file describes how the context is put back, so it should also say where the heart rhythm tests do this and where they switch lists.

@@ -3,7 +3,8 @@
  * responses, which a SimulatorClient reads back as doc parameters after Poll. NetClientManager
  * serves a registered component's parameters by component name. Values are set up on the server
  * with ObsaVexServer.SetDoc. Creating WinForms controls installs a Windows Forms synchronization
- * context, so each test puts back the one it had beforehand.
+ * context, so each test puts back the one it had beforehand. The heart rhythm tests do so in
+ * WithHeartRhythmController, which also switches to a parameter list of their own and back.
  */
 namespace Program.Tests.ElteNo
 {
@@ -38,6 +39,33 @@
             return ((ParameterDocValue<int>)ParameterManager.sGet().GetParameter(name, ParameterType.Doc)).paramValue;
         }
 
+        /// <summary>
+        /// Runs a test body with a client and a controller whose parameters are set up. Starting
+        /// values belong on the server before this is called.
+        /// </summary>
+        private void WithHeartRhythmController(System.Action<SimulatorClient, heartRhythmController> aTest)
+        {
+            var context = SynchronizationContext.Current;
+            // a list of their own: the stand-in keeps a list's parameters for the next client, in the order they came
+            global::ElteNoWPF.ServerParameter.ListName = "CL_Cardiac";
+            try
+            {
+                using (var client = new SimulatorClient(mFixture))
+                using (var controller = new heartRhythmController())
+                {
+                    // Puts back the context that creating the client and the controller replaced.
+                    SynchronizationContext.SetSynchronizationContext(context);
+                    controller.SetupParameters();
+                    aTest(client, controller);
+                }
+            }
+            finally
+            {
+                // Switches back to the default list for the tests that follow, also after a failure.
+                global::ElteNoWPF.ServerParameter.ListName = "CL";
+            }
+        }
+
         [Fact]
         public void HeartRhythmControlsWriteTheEcgResponses()
         {
@@ -51,16 +79,8 @@
             ObsaVexServer.SetDoc(mFixture, rate, 80);
             ObsaVexServer.SetDoc(mFixture, extrasystole, 1);
             ObsaVexServer.SetDoc(mFixture, frequency, 20);
-            var context = SynchronizationContext.Current;
-            // a list of its own: the stand-in keeps a list's parameters for the next client, in the order they came
-            global::ElteNoWPF.ServerParameter.ListName = "CL_Cardiac";
-            using (var client = new SimulatorClient(mFixture))
-            using (var controller = new heartRhythmController())
+            WithHeartRhythmController((client, controller) =>
             {
-                // Puts back the context that creating the client and the controller replaced.
-                SynchronizationContext.SetSynchronizationContext(context);
-                controller.SetupParameters();
-
                 controller.SetRhythm(BasicRhythmEnum.VF);
                 // 450 is above the maximum, and the client then sees
                 // heartRhythmController.MaxHeartRate.
@@ -75,7 +95,36 @@
                 Assert.Equal(heartRhythmController.MaxHeartRate, ClientValue(rate));
                 Assert.Equal((int)ExtraSystoleEnum.NONE, ClientValue(extrasystole));
                 Assert.Equal(0, ClientValue(frequency));
+            });
+        }
 
+        [Fact]
+        public void HeartRateIsOnlyChangedAboveTheMaximum()
+        {
+            string rate = AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponseEcgHeartRate_bpm);
+            ObsaVexServer.SetDoc(mFixture, rate, 80);
+            WithHeartRhythmController((client, controller) =>
+            {
+                // The order makes each expected rate differ from the one before it.
+                controller.SetHeartRate(heartRhythmController.MaxHeartRate + 1);
+                client.Poll();
+                Assert.Equal(heartRhythmController.MaxHeartRate, ClientValue(rate));
+
+                controller.SetHeartRate(heartRhythmController.MaxHeartRate - 1);
+                client.Poll();
+                Assert.Equal(heartRhythmController.MaxHeartRate - 1, ClientValue(rate));
+
+                controller.SetHeartRate(heartRhythmController.MaxHeartRate);
+                client.Poll();
+                Assert.Equal(heartRhythmController.MaxHeartRate, ClientValue(rate));
+            });
+        }
+
+        [Fact]
+        public void EcgButtonsAskThePatientMonitor()
+        {
+            WithHeartRhythmController((client, controller) =>
+            {
                 // the ECG buttons ask the patient monitor pane, which subscribes through ObsaVex's messenger
                 var asked = new System.Collections.Generic.List<heartRhythmController.EventEnum>();
                 // The delegate is kept in a local, and GC.KeepAlive at the end keeps it from being
@@ -92,9 +141,25 @@
                 Assert.Contains(heartRhythmController.EventEnum.SelectECG12, asked);
                 Assert.Contains(heartRhythmController.EventEnum.SelectIECG, asked);
                 System.GC.KeepAlive(monitor);
-            }
-            // Switches back to the default list for the tests that follow.
-            global::ElteNoWPF.ServerParameter.ListName = "CL";
+            });
+        }
+
+        [Fact]
+        public void ExtrasystoleKeepsItsFrequency()
+        {
+            string extrasystole = AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponseEcgExtrasystole);
+            string frequency = AllResponsesEnumToString(AllResponsesEnum.ZalrevelResponseEcgExtrasystoleFrequency);
+            ObsaVexServer.SetDoc(mFixture, extrasystole, (int)ExtraSystoleEnum.NONE);
+            ObsaVexServer.SetDoc(mFixture, frequency, 0);
+            WithHeartRhythmController((client, controller) =>
+            {
+                // 1 is an extrasystole other than NONE, so the frequency is written as given.
+                controller.SetExtrasystole((ExtraSystoleEnum)1, 30);
+                client.Poll();
+
+                Assert.Equal(1, ClientValue(extrasystole));
+                Assert.Equal(30, ClientValue(frequency));
+            });
         }
 
         [Fact]
